When the embedded OS parameter table is broken, Create fails with errors that say nothing about the cause. Text without a '{' gives an ArgumentOutOfRangeException from Substring. A missing list, a product without a Value, or a rule without a Name or Mapping gives a bare NullReferenceException deep inside the matching code. Whether a broken rule even fails depends on the machine's OS. A bad table should fail the same way everywhere, with one exception type and a message that names the faulty part, so it can be fixed without a debugger.

Create turns the embedded resource into an OSParams object in two lines. It decodes the bytes as UTF-8, strips CRLF pairs, cuts the string at the first '{' and passes the rest to SerializeUtil.Deserialize. After that it trusts the object completely. It walks OSProfixs, OSProductNames and OSRules, reads Value, Name and Mapping from their entries, and never checks that any of them exist. The existing comment already admits one of these failures: with no brace, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.

Every other fault in the table surfaces as a NullReferenceException somewhere. If the deserializer returns null, or an object whose OSProfixs list is absent, the foreach in step 3 throws. If a product entry has no Value, GetTheSameWordCount calls content.Split on null, but only when the local input string is non-empty. A rule without a Name throws inside the FindAll lambda, because o.Name.Equals is called on null. A selected rule without a Mapping throws at the inner foreach.

None of these messages mention the resource, the list or the entry. The download tasks call Create().FirstOrDefault() when no OS is given, so whoever sees the failure sees a framework message from the middle of string handling.

There is a second, subtler weakness: some faults depend on the machine. The prefix loop breaks on the first match, so a null entry after the match is never touched. Only the rules whose Name equals the chosen prefix have their Mapping read. A table with a broken rule for one prefix therefore works on most machines and crashes on others. For a resource that ships inside the client, I want every fault in the structure to be reported on every machine.

I will not add a separate validator pass over the whole object. Instead I will put a check at each point where the code first touches a part of the table, and route all of them through one small helper that builds an InvalidOperationException. Its message starts with "The OSParams resource is invalid: " followed by the specific detail. InvalidOperationException fits because the table is internal state of the client, not an argument from a caller. A single helper keeps the wording consistent and lets the deserialization failure carry the original exception as its inner exception.

Silently skipping broken entries is the tempting alternative, since the loops could just continue past them. That would turn a packaging mistake into wrong OS codes or an empty result. FirstOrDefault would then yield null, and the download would run with no OS code instead of failing loudly. Throwing keeps today's outcome, which is failure, and only makes it legible.

Loading comes first. I read Resource.OSParams into a local and reject a null or zero-length resource before decoding. I then compute the brace index once and throw a clear error when it is negative, instead of letting Substring fail. The comment above that code becomes false under the new lines, so I rewrite it: the text before the brace is still skipped, and text without a brace is now reported as invalid. I wrap the Deserialize call in a try/catch that rethrows through the helper, keeping the original exception as inner and its message appended. A null result from the deserializer is reported separately.

For the prefixes, I check that the list exists. I also reject the list as a whole when it contains a null entry, using List.Contains(null), before the matching loop runs. That way the early break cannot hide a bad entry. Null Name or Value on a prefix entry do not crash today: the match simply fails, or the null prefix later discards its rules. I leave those alone, so the step 3 comment about an empty osPrefix selecting only rules with an empty Name remains true.

For the product names, I check that the list exists. Inside the outer loop, before the scan inputs are scored, I reject a null entry or an entry whose Value is null, naming the entry by its Name. Every product is visited, whatever the local OS, so this check is uniform. An empty-string Value stays legal: Split on it yields a single empty word, and the word-count comment already describes that case. A null Name on a product does not crash and keeps its current behaviour.

For the rules, I check that the list exists and then loop over every rule by index before the FindAll. A null rule or one with a null Name is reported with its zero-based index, since there is no Name to cite. A null Mapping is reported with the rule's Name. Checking Mapping here, rather than inside the selected-rules loop, is what removes the machine dependence. After this loop the FindAll lambda can no longer meet a null Name, and the inner foreach can no longer meet a null Mapping. The existing null-and-count check on osRules stays as it is. Null strings inside a Mapping are already handled: the switch falls to default, key becomes null, and the rule is discarded. I keep that behaviour.

I also extend the file's header comment by one sentence. It says that an unreadable table, or one lacking a list, a product Value, a rule Name or a rule Mapping, makes Create throw InvalidOperationException naming the part. Readers of that summary will then know Create can fail and how.

Two examples. Suppose the resource text is just "{}". Today the deserializer probably yields an OSParams with null lists, and the step 3 foreach throws a NullReferenceException. With the new lines, Create throws InvalidOperationException with "The OSParams resource is invalid: the OSProfixs list is missing." Now suppose the table has valid prefixes and products, and OSRules holds one entry with a Mapping of "OSType" but no Name. Today FindAll throws a NullReferenceException from o.Name.Equals. With the new lines, Create reports "the OSRules entry at index 0 has no Name." A resource with no brace at all now gives "no '{' was found, so the text cannot be parsed." instead of an ArgumentOutOfRangeException.

What callers notice is the exception type and message in these failure cases; a valid table produces exactly the same strings as before. The download tasks probably catch broad exceptions around their work, but that still has to be checked, in case something there catches ArgumentOutOfRangeException or NullReferenceException specifically. Nothing about the resource format, the matching, or the order of results changes.

Tests should pin down several cases. An empty resource should fail, and so should text with no brace. Text that the deserializer rejects should fail with the inner exception preserved. Each of the three missing lists should produce its own message. So should a null prefix entry placed after a matching one, a product with a null Value, a rule with a null Name (reported by index) and an unselected rule with a null Mapping, which must now fail too. Finally, a well-formed table must still return the same list as before.

@@ -4,7 +4,9 @@
  * from the first '{'. It then picks a prefix by exact match and an OS type by best word overlap
  * against the local product and version names. Each rule named after that prefix turns its Mapping
  * tokens into one string, with architecture and release ID filled in directly. The download task
- * uses the first string when no OS is given.
+ * uses the first string when no OS is given. A table that cannot be read, or that lacks a list, a
+ * product Value, a rule Name or a rule Mapping, makes Create throw InvalidOperationException with
+ * a message naming the faulty part.
  */
 using System;
 using System.Text;
@@ -59,10 +61,34 @@
         {
             List<string> result = new List<string>();
 
-            // Substring(IndexOf) skips any text before the first '{'; with no brace IndexOf gives
-            // -1 and Substring throws ArgumentOutOfRangeException.
-            var data = Encoding.UTF8.GetString(Resource.OSParams).Replace("\r\n", string.Empty);
-            var osParams = SerializeUtil.Deserialize<OSParams>(data.Substring(data.IndexOf("{")));
+            var resource = Resource.OSParams;
+            if (resource == null || resource.Length == 0)
+            {
+                throw InvalidOSParams("the embedded resource is empty.");
+            }
+
+            // Substring(IndexOf) skips any text before the first '{'; text without a brace is
+            // reported as invalid instead of reaching Substring with -1.
+            var data = Encoding.UTF8.GetString(resource).Replace("\r\n", string.Empty);
+            int start = data.IndexOf("{");
+            if (start < 0)
+            {
+                throw InvalidOSParams("no '{' was found, so the text cannot be parsed.");
+            }
+
+            OSParams osParams;
+            try
+            {
+                osParams = SerializeUtil.Deserialize<OSParams>(data.Substring(start));
+            }
+            catch (Exception ex)
+            {
+                throw InvalidOSParams("the text could not be deserialized: " + ex.Message, ex);
+            }
+            if (osParams == null)
+            {
+                throw InvalidOSParams("deserialization produced no parameters.");
+            }
 
             //1.Set input
             List<string> scanInput = SetInput();
@@ -76,6 +102,14 @@
             osVersion = GetLocalReleaseID();
 
             //3.Set OSProfix 
+            if (osParams.OSProfixs == null)
+            {
+                throw InvalidOSParams("the OSProfixs list is missing.");
+            }
+            if (osParams.OSProfixs.Contains(null))
+            {
+                throw InvalidOSParams("the OSProfixs list contains an empty entry.");
+            }
             foreach (var prefix in osParams.OSProfixs)
             {
                 // The first table entry in order that matches either input wins; with no match
@@ -88,9 +122,21 @@
             }
 
             //4.Set OSType
+            if (osParams.OSProductNames == null)
+            {
+                throw InvalidOSParams("the OSProductNames list is missing.");
+            }
             int maxWordCount = 0;
             foreach (OSProductName productName in osParams.OSProductNames)
             {
+                if (productName == null)
+                {
+                    throw InvalidOSParams("the OSProductNames list contains an empty entry.");
+                }
+                if (productName.Value == null)
+                {
+                    throw InvalidOSParams(string.Format("the OSProductNames entry '{0}' has no Value.", productName.Name));
+                }
                 foreach (string input in scanInput)
                 {
                     int wordCount = GetTheSameWordCount(input, productName.Value);
@@ -110,6 +156,24 @@
             }
 
             //5.Search OSRule by OSProfix
+            // Every rule is checked, not only the selected ones, so a broken rule fails on every
+            // machine rather than only where its prefix matches.
+            if (osParams.OSRules == null)
+            {
+                throw InvalidOSParams("the OSRules list is missing.");
+            }
+            for (int i = 0; i < osParams.OSRules.Count; i++)
+            {
+                var checkedRule = osParams.OSRules[i];
+                if (checkedRule == null || checkedRule.Name == null)
+                {
+                    throw InvalidOSParams(string.Format("the OSRules entry at index {0} has no Name.", i));
+                }
+                if (checkedRule.Mapping == null)
+                {
+                    throw InvalidOSParams(string.Format("the OSRules entry '{0}' has no Mapping.", checkedRule.Name));
+                }
+            }
             var osRules = osParams.OSRules.FindAll(o => o.Name.Equals(osPrefix, StringComparison.InvariantCultureIgnoreCase));
             if (osRules != null && osRules.Count > 0)
             {
@@ -158,6 +222,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the embedded parameter table cannot be used; the
+        /// detail says which part is wrong so a broken resource can be found without a debugger.
+        /// </summary>
+        private static InvalidOperationException InvalidOSParams(string detail, Exception inner = null)
+        {
+            return new InvalidOperationException("The OSParams resource is invalid: " + detail, inner);
         }
 
         /// <summary>
